The "Additional info" window gives the user no way to work with its text. Right-clicking inside it does nothing, because the rich text box it hosts has no context menu of its own. Copying therefore depends on knowing keyboard shortcuts, and there is no way at all to save the text or to turn off line wrapping for long lines.

The window should offer the usual right-click commands: Copy, Select All, a Word Wrap toggle, and Save As to a plain text or rich text file. Commands that cannot apply at that moment should be disabled.

The window is a small WinForms form that hosts a single `richTextBox1`. The form sizes the box to its client area by hand, in the constructor and in `TextControl_SizeChanged`. It hides itself instead of closing, and exposes `TextData` so the owner can push text into it. The player sets `_textWindow.TextData = text` to show extra information, and a test reads the text back. That covers putting text into the window. Nothing covers getting text out again or changing how it is shown.

The cause is simple. `RichTextBox` differs from a plain `TextBox` in that it has no built-in context menu. `InitializeComponent` never assigns one, so a right-click inside the window does nothing. The user can still select with the mouse and press Ctrl+C, but only if they know to try. They cannot save the text to a file, and they cannot change the wrapping. `WordWrap` keeps its default of true, so wide lines such as tables or paths always break at the window edge.

I want a context menu on the text box with Copy, Select All, a separator, Word Wrap and Save As. That is the smallest set that covers reading the information elsewhere (copy or save) and reading it in place (wrap on or off). I am leaving out Cut, Paste and Undo. The window exists to display what the owner sets through `TextData`, and promoting editing commands would invite users to change text that is replaced on the next update anyway.

For the menu type I am using `ContextMenu` with `MenuItem`s rather than the later strip-based menus. Everything else in the form is written in the older designer style: `AutoScaleBaseSize`, the `Closing` event with a `CancelEventHandler`, and `System.Windows.Forms.` fully qualified in the designer block. The menu should look like it came from the same designer and compile against the same framework. The construction goes at the top of `InitializeComponent` next to `richTextBox1`. The assignment `this.richTextBox1.ContextMenu = this.textContextMenu` goes with the other text box properties. Each item gets its own commented section with `Index` and `Text`, and every item except the separator gets a `Click` handler, as the designer would emit it. The fields go next to `richTextBox1` in the members region.

Enabling the commands belongs in the menu's `Popup` event, so the state is always computed at the moment the menu opens. Copy is enabled only when `SelectionLength > 0`. Select All and Save As are enabled only when `richTextBox1.Text.Length > 0`. The Word Wrap check mark is set from `richTextBox1.WordWrap` rather than kept as separate state. Because of that I do not set `Checked` in the designer block, and the mark cannot drift from the real setting. The click handler still updates `Checked` right after flipping `WordWrap`, so the item stays truthful even if it is clicked without the menu reopening first.

As an example, suppose the owner sets `TextData` to "Remember the verbs" and the user selects "verbs", five characters. Today a right-click does nothing. With the menu, Copy is enabled because `SelectionLength` is 5, and clicking it puts "verbs" on the clipboard through `richTextBox1.Copy()`. Select All and Save As are enabled because the text length is 18. If the owner instead sets `TextData` to an empty string, the menu opens with Copy, Select All and Save As all disabled, and only Word Wrap is usable.

Saving uses a `SaveFileDialog` owned by the form. The filter offers "Text files (*.txt)" first and "Rich text files (*.rtf)" second, with `DefaultExt` set to "txt". `FilterIndex` is one-based, so index 2 maps to `RichTextBoxStreamType.RichText` and every other value maps to `PlainText`. With the first filter chosen and the text above, the file holds just "Remember the verbs". With the second it holds the same text wrapped in RTF markup that carries the box's font. `richTextBox1.SaveFile` does the writing, so no stream handling of my own is needed. If the user cancels, the handler returns and nothing is written.

`SaveFile` opens a file stream, so it can fail on a locked file, a full disk or a folder the user may not write to. Those surface as `IOException` and `UnauthorizedAccessException`. I catch both and report the message in a `MessageBox` owned by the form and titled with the form's own `Text`, so the window does not fail on an ordinary file-system problem. `IOException` needs `using System.IO;`, which I add among the existing imports. `UnauthorizedAccessException` lives in `System`, which is already imported. The dialog is disposed in a `finally` block, so it is released on success, cancel and failure alike.

Disposal needs one more line. The menu is not added to `components`. The existing code creates `components` as null and never fills it, and the designer pattern here does not register menus there. So `Dispose(bool)` has to dispose `textContextMenu` itself, next to the existing `components` check. The player disposes `_textWindow` directly, and the lifecycle test expects no `TextControl` to remain owned afterwards. Disposing the menu in the same branch keeps that path clean and does not change what those callers see.

The hide-on-close behaviour works in the feature's favour and stays as it is. `TextControl_Closing` cancels every close and only hides the form, so the menu, the wrap setting and the text all survive until the window is shown again. A user who turns wrapping off will find it still off the next time the window appears. `TextData`'s setter calls `Clear()` and then assigns `Text`. Neither touches `WordWrap`, so replacing the text does not reset the user's choice either.

Nothing public changes. `TextData` and `Docker` keep their signatures and behaviour, the constructor takes the same arguments, and the sizing code is untouched. The note test that checks "Remember the verbs" still reads the same string back. The only difference a caller could observe is that the text box now has a non-null `ContextMenu` with five items. That is the feature itself.

I thought about adding shortcut keys to the items, for example Ctrl+S for Save As. A context menu's shortcuts are processed for the control that owns it even while the menu is closed. The enabled state is only refreshed in `Popup`, so a shortcut could fire a command that the current selection would have disabled. The text box already handles Ctrl+C and Ctrl+A natively, so shortcuts would add little beyond that risk. I am leaving them off.

A test should reach the menu through the form's first control, the text box, and assert the item order and captions: Copy, Select All, the "-" separator, Word Wrap, Save As. It should `PerformClick` the Word Wrap item and check that the text box's `WordWrap` flips to false and that the item's `Checked` follows. It should also set a selection and `PerformClick` Select All, then check that `SelectionLength` equals the full text length. The popup-driven enabling is harder to drive from a test, because `Popup` is raised by the menu itself. That part probably needs a small reflection helper, or it can be left to manual checking.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using DockHelper;
@@ -15,6 +16,12 @@
         #region Form Members
 
         private System.Windows.Forms.RichTextBox richTextBox1;
+        private System.Windows.Forms.ContextMenu textContextMenu;
+        private System.Windows.Forms.MenuItem copyMenuItem;
+        private System.Windows.Forms.MenuItem selectAllMenuItem;
+        private System.Windows.Forms.MenuItem separatorMenuItem;
+        private System.Windows.Forms.MenuItem wordWrapMenuItem;
+        private System.Windows.Forms.MenuItem saveAsMenuItem;
 
         /// <summary>
 		/// Required designer variable.
@@ -64,6 +71,10 @@
                 {
                     components.Dispose();
                 }
+                if(textContextMenu != null)
+                {
+                    textContextMenu.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -78,6 +89,12 @@
         private void InitializeComponent()
         {
             this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.textContextMenu = new System.Windows.Forms.ContextMenu();
+            this.copyMenuItem = new System.Windows.Forms.MenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.MenuItem();
+            this.separatorMenuItem = new System.Windows.Forms.MenuItem();
+            this.wordWrapMenuItem = new System.Windows.Forms.MenuItem();
+            this.saveAsMenuItem = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             //
             // richTextBox1
@@ -85,7 +102,47 @@
             this.richTextBox1.Location = new System.Drawing.Point(0, 0);
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.TabIndex = 0;
+            this.richTextBox1.ContextMenu = this.textContextMenu;
             this.richTextBox1.Text = "richTextBox1";
+            //
+            // textContextMenu
+            //
+            this.textContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                this.copyMenuItem,
+                this.selectAllMenuItem,
+                this.separatorMenuItem,
+                this.wordWrapMenuItem,
+                this.saveAsMenuItem});
+            this.textContextMenu.Popup += new System.EventHandler(this.textContextMenu_Popup);
+            //
+            // copyMenuItem
+            //
+            this.copyMenuItem.Index = 0;
+            this.copyMenuItem.Text = "&Copy";
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            //
+            // selectAllMenuItem
+            //
+            this.selectAllMenuItem.Index = 1;
+            this.selectAllMenuItem.Text = "Select &All";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            //
+            // separatorMenuItem
+            //
+            this.separatorMenuItem.Index = 2;
+            this.separatorMenuItem.Text = "-";
+            //
+            // wordWrapMenuItem
+            //
+            this.wordWrapMenuItem.Index = 3;
+            this.wordWrapMenuItem.Text = "&Word Wrap";
+            this.wordWrapMenuItem.Click += new System.EventHandler(this.wordWrapMenuItem_Click);
+            //
+            // saveAsMenuItem
+            //
+            this.saveAsMenuItem.Index = 4;
+            this.saveAsMenuItem.Text = "&Save As...";
+            this.saveAsMenuItem.Click += new System.EventHandler(this.saveAsMenuItem_Click);
             //
             // TextControl
             //
@@ -115,6 +172,69 @@
             f.Hide();
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Enables only the commands that apply to the current text and selection.
+        /// </summary>
+        private void textContextMenu_Popup(object sender, System.EventArgs e)
+        {
+            bool hasText = this.richTextBox1.Text.Length > 0;
+            this.copyMenuItem.Enabled = this.richTextBox1.SelectionLength > 0;
+            this.selectAllMenuItem.Enabled = hasText;
+            this.saveAsMenuItem.Enabled = hasText;
+            this.wordWrapMenuItem.Checked = this.richTextBox1.WordWrap;
+        }
+
+        private void copyMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox1.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox1.SelectAll();
+        }
+
+        private void wordWrapMenuItem_Click(object sender, System.EventArgs e)
+        {
+            this.richTextBox1.WordWrap = !this.richTextBox1.WordWrap;
+            this.wordWrapMenuItem.Checked = this.richTextBox1.WordWrap;
+        }
+
+        /// <summary>
+        /// Writes the text to a file chosen by the user, as plain text or as rich text
+        /// depending on the selected file type.
+        /// </summary>
+        private void saveAsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            try
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+                dialog.DefaultExt = "txt";
+                if(dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // FilterIndex is one-based; the second filter is rich text.
+                RichTextBoxStreamType streamType = (dialog.FilterIndex == 2)
+                    ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+                this.richTextBox1.SaveFile(dialog.FileName, streamType);
+            }
+            catch(IOException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
         #endregion
 
         #region Methods
